The tray kills the "Rendering Window" and "Rendering Window Manager" processes in two places: the Stop menu item and the resume-from-sleep handler. Each place has its own loops over the processes, and the resume handler also tracks by hand whether a manager was found. Both places should share one kill routine, so that they cannot drift apart. The order of the kills and what each path does afterwards must not change.

Today Stop walks Process.GetProcessesByName("Rendering Window") and calls Kill on each result. It then does the same for "Rendering Window Manager" and starts a hidden cmd that runs taskkill on ffplay.exe. OnPowerChange, on PowerModes.Resume, repeats the same two loops in the opposite order, manager first. It also sets a local bool running to true inside the manager loop, so that later it relaunches the manager through Start only if one was running. That makes four near-identical foreach blocks. The only real difference is that one of them records whether it found anything. If the kill logic ever changes, both copies have to be updated the same way.

I will add one private static helper that takes a process name, kills every process with that name, and returns whether it found at least one. It has to be static because OnPowerChange is static and is called through reflection as a static method. Returning a bool lets the resume path set running straight from the manager kill, so the hand-rolled flag goes away. I considered a helper that kills both names in one call. I rejected it because Stop kills the windows before the manager while the resume path kills the manager first, and I do not want to change either order. Per-name calls keep each order exactly as it is.

The ffplay taskkill stays in Stop untouched. Exit calls Stop and then runs the same taskkill again, which is redundant. That second call is a separate matter, and I leave it out here so this stays purely about the process loops. The comment above running still holds: it is true only when at least one manager process was found and killed. The comment in Stop also still describes the behaviour. GetProcessesByName matches whole names, so the "Rendering Window" call does not also catch the manager, just as before.

Error behaviour stays the same. If Kill throws, for example because a process exited in the meantime, the exception leaves the helper just as it left the old loop. On resume, that means running is never used, which matches the old code: the flag was set only after a successful Kill.

Two examples. Suppose two "Rendering Window" processes and one manager are running when the machine resumes. Before, the manager loop kills one process and sets running to true, the window loop kills two, and Start is called after the one-second sleep. After, the helper returns true for the manager and kills the two windows, and Start is called the same way. If nothing was running, both helpers return false, running is false, and Start is not called, as before. A test that invokes OnPowerChange with a Resume argument, with and without a manager process present, should check that a manager is relaunched only in the first case.

@@ -148,19 +148,27 @@
             Process.Start("Rendering Window Manager.exe");
         }
 
+        /// <summary>
+        /// Kills every process with the given name and reports whether at least one was found.
+        /// Static so the static OnPowerChange can call it.
+        /// </summary>
+        private static bool KillAll(string name)
+        {
+            bool found = false;
+            foreach (Process proc in Process.GetProcessesByName(name))
+            {
+                proc.Kill();
+                found = true;
+            }
+            return found;
+        }
+
         private void Stop(object sender, EventArgs e)
         {
             // Kills every process under both names, then force-closes ffplay.exe through taskkill
             // in a hidden console.
-            foreach (Process proc in Process.GetProcessesByName("Rendering Window"))
-            {
-                proc.Kill();
-            }
-
-            foreach (Process proc in Process.GetProcessesByName("Rendering Window Manager"))
-            {
-                proc.Kill();
-            }
+            KillAll("Rendering Window");
+            KillAll("Rendering Window Manager");
             Process.Start(new ProcessStartInfo()
             {
                 WindowStyle = ProcessWindowStyle.Hidden,
@@ -205,16 +213,8 @@
             {
                 case PowerModes.Resume:
                     // Becomes true only when at least one manager process was found and killed.
-                    bool running = false;
-                    foreach (Process proc in Process.GetProcessesByName("Rendering Window Manager"))
-                    {
-                        proc.Kill();
-                        running = true;
-                    }
-                    foreach (Process proc in Process.GetProcessesByName("Rendering Window"))
-                    {
-                        proc.Kill();
-                    }
+                    bool running = KillAll("Rendering Window Manager");
+                    KillAll("Rendering Window");
                     // Waits one second after the kills, then relaunches the manager through Start only if
                     // one was running, so a Stop before the sleep still holds.
                     Thread.Sleep(1000);
